The upgrade popup decides whether the upgrade is affordable when it opens and then goes stale. If the player earns or spends currency while it is open, the button stays gray or stays bright, and assigning new prices changes only the labels and never brings back a hidden button. Until it starts closing, the popup should follow the player's currency, even with game time stopped, and react to new prices at once. Upgrade and sell should each show whenever their price is present. A press held when the upgrade becomes unaffordable should end with exactly one release; a release without a press should be ignored.

The popup treats affordability as something to settle once. Start enables or grays out the upgrade button according to the player's currency, and after that Update is an empty method. EnableButtons does ask the question again, but it writes the answer only to upgradeButton.enabled and leaves the sprite colors alone. Nothing in the popup itself notices that the player's balance moves while it is on screen, so what the button shows is a snapshot of the moment it opened.

A concrete case shows the effect. Say the upgrade costs 50 and the player holds 30 when the popup opens. The handler's tk2dUIItem is disabled and the sprites go gray. The player then collects enough to hold 60. Under the present lines the button remains gray and dead until the popup is closed and opened again. With the new behavior, the next check in Update gets true where the remembered answer is false, enables the item, provided buttons are not disabled, and restores the default colors.

The Prices setter has the same gap from the other side. It stores the dictionary and calls setPriceLabels, so a new price appears in the label while the enabled state still belongs to the old one. The labels also hide a button when its key is missing, but the branch for a present key never shows it again. A popup that first receives prices without SellPrice and later receives them with it fills in the sell label on an object that is still inactive.

For the currency I choose polling in Update. An event from the currency side would be neater, but I know of no such event from these lines, and inventing one would spread the work into another class. The affordability question already exists as ShouldUpgradeCaveButtonBeActive, so asking it repeatedly and acting only when the answer changes keeps the whole feature inside this controller. The sprites and the item are not rewritten on every check, only on a transition.

I do not want to ask on every frame, because each check looks up the player and the currency type. A quarter of a second is short enough to feel immediate and keeps that work small. The timer uses Time.realtimeSinceStartup rather than scaled time, because a popup like this may well be open while the game is paused, and a timer built on scaled time would then stop with it.

The last answer needs a place to live, and it has three states: affordable, not affordable, and not asked yet. A nullable bool expresses that directly. While it has no value, Update does nothing and the Prices setter does not touch the button, so assigning prices before Start works as it does today and the first check still falls to Start. Once it has a value, the setter refreshes the status straight away and does not wait for the next poll.

A press in progress is the part that needs the most care. Going down on the upgrade button sends ProgressButtonDown and starts what is presumably a hold-to-confirm progress. If the balance drops during the hold and I simply disable the item, the matching release may never arrive, and the progress could run to completion on an upgrade the player can no longer pay for. So the controller remembers that the upgrade button is held, and when the upgrade stops being affordable it runs the normal release handler itself.

Take a price of 50 and a player holding 60 who presses the button, then drops to 10 before letting go. Today nothing reacts: the button stays bright and the press goes on. In the new version the next check disables the item, grays the sprites, and sends EventUiButtonTappedUp, ProgressButtonUp and OnButtonUpUpgrade once, in the same order as an ordinary release. If the physical release is still reported afterwards, the held flag is already cleared and the handler returns at once, so listeners see one release and not two.

That guard has a small consequence: a release on the upgrade button with no press before it is now ignored, where today it is forwarded. I consider that correct, since there is nothing to release, and an ordinary press and release pair behaves as before. The flag is cleared before any message goes out, so a parent that reacts to the release by calling back into the popup cannot trigger a second one. The forced release also comes after the new state is applied, so such a parent finds the button already in its final condition.

Order matters in the setter as well. If the new prices lack UpgradePrice, setPriceLabels deactivates the upgrade button object, and Unity does not deliver SendMessage to an inactive object. Refreshing the status before the labels means the end of a held press can still reach the progress receiver. The cost is that assigning prices to a popup that is already open now needs the player object to exist, much as opening one probably does already.

Closing needs its own rule. A successful upgrade probably deducts the cost and then closes the popup, and it would look wrong for the button to flash gray during the closing animation merely because the purchase went through. CloseUpgradeHutUI therefore marks the popup as closing, and Update stops checking from then on. The player object can also disappear before the popup, for instance during a scene change, so the poll skips its turn when no object tagged Player is found and does not fail repeatedly.

EnableButtons should go through the same path instead of keeping a second, partial version of it. It refreshes the status first and then sets upgradeButton.enabled from the remembered answer. That way the handler item, the colors and upgradeButton agree immediately after the buttons come back. The rule that an affordable upgrade stays disabled while buttonsEnabled is false is preserved, because the item is enabled only when both conditions hold.

I considered re-checking the balance when the progress selector completes, as a last gate before the upgrade is requested. I leave that out. Whoever handles the request probably validates the purchase already, and swallowing the message here would change the contract with the parents. A drop in the last fraction of a second before completion can therefore still slip between two checks, just as it can today.

Tests should pin the transitions: unaffordable to affordable and back, both with game time stopped, and a balance change while buttons are disabled that must not enable the upgrade item. They should assign a second set of prices that adds a missing key and confirm that the button shows again with the right state. The held press deserves its own case that counts releases after the balance drops and the finger lifts, expecting one. A final case should call CloseUpgradeHutUI, lower the balance and confirm that the colors do not move.

@@ -1,8 +1,11 @@
 /*
  * Drives a popup with upgrade, sell and an optional rally button. Assigning Prices fills in the
- * labels and currency icon, and hides any button whose price key is missing. Start wires up the
- * button events and enables or grays out the upgrade button depending on whether the player's
- * currency covers the price. It then plays a popup sound and broadcasts EVENT_SPAWNED. Presses are
+ * labels and currency icon, and shows the upgrade and sell buttons only while their price keys are
+ * present. Start wires up the button events and enables or grays out the upgrade button depending
+ * on whether the player's currency covers the price. It then plays a popup sound and broadcasts
+ * EVENT_SPAWNED. Update repeats the affordability check at short intervals until the popup starts
+ * closing, and assigning new prices to an open popup repeats it at once. An upgrade press that is
+ * still held when the upgrade stops being affordable is released by the controller. Presses are
  * forwarded to the button objects as ProgressButtonDown/Up and to parents via SendMessageUpwards,
  * and a completed progress selector sends the chosen action upward. Prices must be assigned before
  * Start, because the affordability check reads it.
@@ -35,8 +38,9 @@
 	[HideInInspector]
 	private Dictionary<string, int> prices;
 	/// <summary>
-	/// The setter applies the labels immediately; changing the dictionary's contents afterwards
-	/// does not refresh them.
+	/// The setter applies the labels immediately, and on an open popup the state of the upgrade
+	/// button too. Changing the dictionary's contents afterwards does not refresh the labels, so
+	/// assign a new set of prices instead.
 	/// </summary>
 	public Dictionary<string, int> Prices
 	{
@@ -47,6 +51,13 @@
 		set
 		{
 			prices = value;
+			// Before the first check this is left to Start. It runs ahead of the labels because
+			// they may deactivate the upgrade button, which could then no longer receive the end
+			// of a held press.
+			if(upgradeAffordable.HasValue)
+			{
+				UpdateUpgradeCaveButtonStatus();
+			}
 			setPriceLabels(prices);
 		}
 	}
@@ -60,6 +71,33 @@
 	/// button while buttons are disabled.
 	/// </summary>
 	bool buttonsEnabled = true;
+
+	/// <summary>
+	/// Seconds between two affordability checks. Each check looks up the player and the currency
+	/// type, so it does not run on every frame.
+	/// </summary>
+	const float AFFORDABILITY_CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Measured in Time.realtimeSinceStartup, so the checks go on while game time is stopped.
+	/// </summary>
+	float nextAffordabilityCheck;
+
+	/// <summary>
+	/// The answer the upgrade button currently shows; has no value until the first check.
+	/// </summary>
+	bool? upgradeAffordable;
+
+	/// <summary>
+	/// True from a press on the upgrade button until its release has been sent.
+	/// </summary>
+	bool upgradeHeld;
+
+	/// <summary>
+	/// Set when the close animation starts, so paying for the upgrade does not gray out the
+	/// button while the popup disappears.
+	/// </summary>
+	bool closing;
 	
 	#endregion
 	
@@ -95,6 +133,23 @@
 	
 	void Update()
 	{
+		if(closing || !upgradeAffordable.HasValue || Time.realtimeSinceStartup < nextAffordabilityCheck)
+		{
+			return;
+		}
+		nextAffordabilityCheck = Time.realtimeSinceStartup + AFFORDABILITY_CHECK_INTERVAL;
+
+		// The player can be gone before the popup, for example while a scene is torn down.
+		if(GameObject.FindGameObjectWithTag("Player") == null)
+		{
+			return;
+		}
+
+		bool affordable = ShouldUpgradeCaveButtonBeActive();
+		if(affordable != upgradeAffordable.Value)
+		{
+			ApplyUpgradeAffordability(affordable);
+		}
 	}
 
 	#endregion
@@ -103,6 +158,7 @@
 
 	public void CloseUpgradeHutUI()
 	{
+		closing = true;
 		PlaySound();
 		UpgradeUIObjects.GetComponent<Animation>().Play("UpgradeUiClose");
 	}
@@ -122,7 +178,9 @@
 	{
 		buttonsEnabled = true;
 		// Upgrade comes back only if affordable; rally and sell are re-enabled unconditionally.
-		upgradeButton.enabled = ShouldUpgradeCaveButtonBeActive();
+		// The refresh also brings the sprite colors in line with the current currency.
+		UpdateUpgradeCaveButtonStatus();
+		upgradeButton.enabled = upgradeAffordable.Value;
 		if( rallyButton != null)
 		{
 			rallyButton.enabled = true;
@@ -136,6 +194,7 @@
 
 	private void OnUpgradeButtonDown(tk2dUIItem button)
 	{
+		upgradeHeld = true;
 		Messenger.Broadcast("EventUiButtonTapped", MessengerMode.DONT_REQUIRE_LISTENER);
 		// The order is Messenger event, then parents, then the button's own progress receiver; on
 		// release the button is notified before the parents.
@@ -145,6 +204,14 @@
 	
 	private void OnUpgradeButtonUp(tk2dUIItem button)
 	{
+		// The release was already sent if the upgrade became unaffordable during the press.
+		if(!upgradeHeld)
+		{
+			return;
+		}
+		// Cleared before any message goes out, so a receiver calling back cannot cause a second
+		// release.
+		upgradeHeld = false;
 		Messenger.Broadcast("EventUiButtonTappedUp", MessengerMode.DONT_REQUIRE_LISTENER);
 		button.gameObject.SendMessage("ProgressButtonUp", button, SendMessageOptions.DontRequireReceiver);
 		SendMessageUpwards("OnButtonUpUpgrade");
@@ -196,17 +263,33 @@
 	
 	void UpdateUpgradeCaveButtonStatus()
 	{
-		tk2dUIItem upgradeCaveButton =  UpgradeButtonHandler.GetComponent<tk2dUIItem>();
-		if(!ShouldUpgradeCaveButtonBeActive())
-		{
-			upgradeCaveButton.enabled = false;
+		ApplyUpgradeAffordability(ShouldUpgradeCaveButtonBeActive());
+	}
+	
+	/// <summary>
+	/// Puts the upgrade button into its usable or grayed out state, and ends a press that is still
+	/// held on an upgrade the player can no longer pay for.
+	/// </summary>
+	void ApplyUpgradeAffordability(bool affordable)
+	{
+		upgradeAffordable = affordable;
+		// An affordable upgrade button is still enabled only when buttons have not been
+		// disabled.
+		UpgradeButtonHandler.GetComponent<tk2dUIItem>().enabled = affordable && buttonsEnabled;
+		if(affordable)
+		{
+			RestoreUpgradeSpritesDefaultColor();
+		}
+		else
+		{
 			GrayOutUpgradeSprites();
 		}
-		else if (ShouldUpgradeCaveButtonBeActive()) {
-			// An affordable upgrade button is still enabled only when buttons have not been
-			// disabled.
-			upgradeCaveButton.enabled = buttonsEnabled;
-			RestoreUpgradeSpritesDefaultColor();
+		
+		// A disabled item may never report its release, so the progress is stopped from here. This
+		// comes last so that receivers find the button in its final state.
+		if(!affordable && upgradeHeld)
+		{
+			OnUpgradeButtonUp(upgradeButton);
 		}
 	}
 	
@@ -266,6 +349,8 @@
 	
 		if(pricesValue.ContainsKey("UpgradePrice"))
 		{
+			// Earlier prices without this key may have hidden the button.
+			UpgradeButtonObject.SetActive(true);
 			UpgradeLabel.GetComponent<tk2dTextMesh>().text = pricesValue["UpgradePrice"].ToString();
 			// Commit makes the tk2dTextMesh rebuild with the new text.
 			UpgradeLabel.GetComponent<tk2dTextMesh>().Commit();
@@ -287,6 +372,7 @@
 		
 		if(pricesValue.ContainsKey("SellPrice"))
 		{
+			SellButtonObject.SetActive(true);
 			SellLabel.GetComponent<tk2dTextMesh>().text = pricesValue["SellPrice"].ToString();
 			SellLabel.GetComponent<tk2dTextMesh>().Commit();
 		}
